EMR_BITBLT records cannot go through the same path as the stretch records. Today only EMR_STRETCHDIBITS can be turned into the common EMR_STRETCHBLT layout, so BitBlt images need their own drawing code. A BitBlt record should convert to that layout as well, with the source size equal to the destination size, so all three bitmap record kinds can share one drawing routine.

The existing ToStretchBltRecord takes a BitmapConvertRecord (EMR_STRETCHDIBITS) and produces a StretchDibRecord. Its summary says it exists so that both kinds "are drawn by the same code". BitmapBlitRecord (EMR_BITBLT) has no such conversion. The player probably still builds BitBlt images through its own CreateBitBltBitmap, which duplicates work the stretch path already does. The gap is small, because the two layouts are close. BitmapBlitRecord is 100 bytes and StretchDibRecord is 108 bytes. Going by the field lists, the longer one is the shorter one plus cxSrc and cySrc at the end.

I want a second overload of ToStretchBltRecord that takes a BitmapBlitRecord. I could overlay the 108-byte struct on the record memory with PtrToStructure, since the first 100 bytes match. That would read the 8 bytes that follow the 100-byte fixed part, though, so cxSrc and cySrc would pick up whatever lies there instead of source sizes. Copying field by field, the way the STRETCHDIBITS conversion does, avoids that and keeps the two conversions alike. An overload on the parameter type is safe for existing callers. They pass a BitmapConvertRecord, and that still binds to the original method.

BitBlt does not stretch, so the source extent equals the destination extent. cxSrc and cySrc therefore take cxDest and cyDest. The STRETCHDIBITS conversion has to build an identity xformSrc and leave crBkColorSrc at 0. A BITBLT record carries its own source transform and background colour, so I copy both as they are, and a caller that applies xformSrc still sees the original values. As in the existing method, the header is copied unchanged. recordType still says EMR_BITBLT and recordSize is the BITBLT size, so the caller can still tell what the record was and where the next one starts. offBmiSrc and offBitsSrc stay relative to the start of the original record, which is what the summary of the existing conversion promises too.

There is one edge case. A BitBlt with a pattern-only raster operation has no source bitmap, so cbBmiSrc and cbBitsSrc are 0. The conversion copies those zeros through, and the drawing code must still check them before reading a bitmap. That is the caller's job, not this conversion's. I also extend the BitmapBlitRecord doc comment so that it points to the conversion and states the source-size rule.

Take a BITBLT record with xDest 10, yDest 20, cxDest 200, cyDest 100, xSrc 0 and ySrc 0. Today it has no StretchDibRecord form at all. With the new overload it gives cxDest 200, cyDest 100, cxSrc 200 and cySrc 100, and every other field keeps its value. A test should pin exactly that: cxSrc equals cxDest and cySrc equals cyDest. It should also check that xformSrc and crBkColorSrc are copied rather than reset, and that header.recordType still holds the BITBLT type.

@@ -86,6 +86,36 @@
         return result;
     }
 
+    /// <summary>
+    /// Converts an EMR_BITBLT record to the EMR_STRETCHBLT layout. BitBlt does not stretch, so the
+    /// source size is the destination size. The bitmap offsets stay relative to the start of the record.
+    /// </summary>
+    public static StretchDibRecord ToStretchBltRecord(BitmapBlitRecord record)
+    {
+        // The 100-byte BITBLT layout matches the first 100 bytes of STRETCHBLT. The fields are still
+        // copied one by one, because overlaying 108 bytes would read past the end of the record.
+        StretchDibRecord result = new StretchDibRecord();
+        result.header = record.header;
+        result.rclBounds = record.rclBounds;
+        result.xDest = record.xDest;
+        result.yDest = record.yDest;
+        result.cxDest = record.cxDest;
+        result.cyDest = record.cyDest;
+        result.dwRop = record.dwRop;
+        result.xSrc = record.xSrc;
+        result.ySrc = record.ySrc;
+        result.xformSrc = record.xformSrc;
+        result.crBkColorSrc = record.crBkColorSrc;
+        result.iUsageSrc = record.iUsageSrc;
+        result.offBmiSrc = record.offBmiSrc;
+        result.cbBmiSrc = record.cbBmiSrc;
+        result.offBitsSrc = record.offBitsSrc;
+        result.cbBitsSrc = record.cbBitsSrc;
+        result.cxSrc = record.cxDest;
+        result.cySrc = record.cyDest;
+        return result;
+    }
+
     #region Basic structures
 
     /// <summary>
@@ -592,6 +622,8 @@
     {
         /// <summary>
         /// 100 bytes; offBmiSrc and offBitsSrc count from the start of the record.
+        /// ToStretchBltRecord turns it into a StretchDibRecord whose source size is the
+        /// destination size.
         /// </summary>
         public EmrHeader header;
         public RECTL rclBounds;
